Updating or removing the Ren'Py hook can leave a game folder in a bad state without saying so. A reinstall deletes the old script before the new one is in place, so a failure can leave no hook at all, plus a stray `.partial` file. Uninstall reports success even when the script is locked and the game can still load it.

A failed reinstall should keep the previous script and leave no temp file. Uninstall should also clear a stray `.partial`, and fail when the script or a compiled copy remains. Both results should name files that could not be deleted; otherwise their texts stay as they are.

The weakness sits in how Install swaps the script and in how Uninstall reports its work. Both delete files in the game folder and both swallow every failed delete. For a leftover log that hardly matters. For the script itself it does, because that file decides whether the game loads the hook, and the caller gets no sign that something went wrong.

In Install, the present order is: delete the compiled copies, write the new text to `tmpPath`, delete `hookPath` if it exists, then call `File.Move` without overwrite. Between the last two steps the folder holds no script under its real name. If the move fails at that point, the old hook is gone and the new one exists only as the `.partial` file.

The other failure is milder but still untidy. If deleting `hookPath` fails, the exception is ignored, the move throws because the target exists, and the `.partial` file stays. The comment above that delete says as much. Nothing in Uninstall picks the file up later either, since its list of names holds the script, the two compiled copies, the runtime log and the config file only.

Uninstall has the more misleading result. It returns `true` whatever happened to the individual deletes. Take a folder with `tgt_text_hook.rpy`, `tgt_text_hook.rpyc` and the runtime log, where the script is locked. The present lines delete the other two and return Ok with `removed_files=2`. The count gives no hint that one file is left, let alone that it is the one that matters most.

For the swap I use the `File.Move` overload that takes `overwrite: true`. The explicit delete then has no purpose, and so the gap in which no script exists goes away with it. If the move is refused, the old script is still in its place. The alternative that stays closest to the present code is to keep a backup copy and restore it on failure, but that adds a second file and a second step that can fail too.

I also change where the compiled copies are purged. Today they go before the new text has been written at all, so a full disk costs the user the compiled output for nothing. Writing the `.partial` file first means a failed write leaves the installed hook and its compiled copies alone. The purge still comes before the move, because purging afterwards would open a moment in which the new script sits beside output compiled from the old one.

If the purge succeeds and the move then fails, the old script remains without its compiled copies. I accept that, since Ren'Py compiles scripts it finds without compiled output, so the cost is one recompilation on the next start. Being interrupted the other way round is worse, because a new script with old compiled files next to it is exactly what the purge exists to prevent.

The staging file needs its own cleanup. I wrap the write, the purge and the move in an inner `try` whose `catch` deletes `tmpPath` and rethrows. The rethrow matters: the outer `catch (Exception ex)` goes on receiving the original exception, so the failure is still reported from the real cause and not from the cleanup. A cleanup that itself fails is ignored for the same reason, and Uninstall now covers whatever it leaves.

An easy way to see the difference is a folder in which `tgt_text_hook.rpy` is a directory. `File.Exists` is false for it, so the present lines skip the delete, the move throws, and the `.partial` file remains. With the new lines the move throws as well, because a file cannot replace a directory, but the inner `catch` removes the staging file before the error travels on. Install fails in both cases; only the second leaves no debris.

For reporting, both methods need the same loop: delete each existing file, count the successes, remember the names that failed. I pull that into `DeleteFiles`, which returns the count and adds failures to a list, and `DescribeResult` appends that list to the reason text. With an empty list the text comes back untouched, so a clean uninstall still says `removed_files=N` and a clean install still says `ok` or `ok purged_compiled=N`.

Not every leftover should make Uninstall fail. A runtime log that is still open does nothing on the next start, while a script or a compiled copy can still be loaded. So Uninstall deletes the script and the compiled copies first, takes Ok from whether that list is still empty, and only then handles the log, the config file and the `.partial` file. In the locked-script example the result becomes Ok false with `removed_files=2 not_removed=tgt_text_hook.rpy`. If only the log is locked, Ok stays true and the reason ends in `not_removed=tgt_text_hook_runtime.log`.

Install stays lenient about compiled copies it cannot purge. The new script does land, which is what Ok has meant so far, and turning that into a failure would refuse installs that succeed today. The name of the surviving file now appears in the reason, though, so a session that behaves oddly afterwards has a visible clue. An empty folder keeps its present outcome for Uninstall as well: nothing fails, so it is Ok with `removed_files=0`.

The signatures and the result type stay the same, so the coordinator and the Mac service, which both call `Uninstall`, compile as before. What they can now meet is an Ok of false together with a filled `HookPath`. They probably treat that like any other failed result, but it is worth checking that neither forgets the folder at that point, since the user will want to close the game and try again.

Tests should pin the file states first. With the directory case above, Install must return false and no `.partial` file may remain. A reinstall with another port must replace the script and drop an existing `.rpyc`. Uninstall must remove a planted `.partial` file and count it. The locked-file case depends on the platform: an open handle without sharing blocks a delete on Windows, while on macOS a read-only folder is needed, so that test has to set up the refusal accordingly and restore the permissions afterwards.

@@ -40,12 +40,16 @@
     /// <summary>Hook script version recorded in the session store.</summary>
     public const string ScriptVersion = "5";
 
+    /// <summary>Files Ren'Py compiles from the hook script.</summary>
+    private static readonly string[] CompiledFileNames = { "tgt_text_hook.rpyc", "tgt_text_hook.rpyb" };
+
     /// <summary>
     /// Write the hook into <paramref name="gameFolder"/> with the port and
     /// token substituted. Skips the write when the file already holds the
-    /// same content; otherwise purges compiled leftovers
-    /// (<c>.rpyc</c>/<c>.rpyb</c>) and replaces the file via a
-    /// <c>.partial</c> temp file + <c>File.Move</c>.
+    /// same content; otherwise stages the new script in a <c>.partial</c>
+    /// file, purges compiled leftovers (<c>.rpyc</c>/<c>.rpyb</c>) and moves
+    /// the staged file over the old one. When a step fails, the previous
+    /// script stays in place and the staged file is dropped.
     /// </summary>
     public static InstallResult Install(string gameFolder, int port, string token)
     {
@@ -106,41 +110,28 @@
                 catch { /* fall through to rewrite */ }
             }
 
-            // Purge compiled leftovers so Ren'Py recompiles the fresh script.
-            var purged = 0;
-            // Compiled copies are only purged when the source actually changes. A failed delete is
-            // skipped and leaves purged unchanged.
-            foreach (var name in new[] { "tgt_text_hook.rpyc", "tgt_text_hook.rpyb" })
-            {
-                var path = Path.Combine(gameFolder, name);
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                        purged++;
-                    }
-                    catch { /* ignore individual delete failures */ }
-                }
-            }
-
-            File.WriteAllText(
-                tmpPath,
-                content,
-                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            if (File.Exists(hookPath))
-            {
-                // The old file is deleted first because File.Move without overwrite throws when
-                // the target exists. If this delete fails, the Move throws and the catch reports
-                // an exception, leaving the .partial file behind.
-                try { File.Delete(hookPath); } catch { /* ignore */ }
-            }
-            File.Move(tmpPath, hookPath);
+            var notRemoved = new List<string>();
+            int purged;
+            try
+            {
+                // Staged first: if this write fails, the installed hook is still untouched.
+                File.WriteAllText(tmpPath, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                // Purge compiled leftovers so Ren'Py recompiles the fresh script. This comes before
+                // the move, so the new source does not sit beside output of the old one.
+                purged = DeleteFiles(gameFolder, CompiledFileNames, notRemoved);
+                File.Move(tmpPath, hookPath, overwrite: true);
+            }
+            catch
+            {
+                // The outer catch reports the failure; only the staged file is dropped here.
+                try { File.Delete(tmpPath); } catch { /* ignore */ }
+                throw;
+            }
 
             return new InstallResult(
                 true,
                 hookPath,
-                purged > 0 ? $"ok purged_compiled={purged}" : "ok");
+                DescribeResult(purged > 0 ? $"ok purged_compiled={purged}" : "ok", notRemoved));
         }
         catch (Exception ex)
         {
@@ -150,8 +141,10 @@
 
     /// <summary>
     /// Remove the hook file from a game folder. No-op when the file is
-    /// missing. Cleans up compiled leftovers, the append-only diagnostic log
-    /// and the hook config file too; no other state.
+    /// missing. Cleans up compiled leftovers, the append-only diagnostic log,
+    /// the hook config file and a stray <c>.partial</c> file too; no other
+    /// state. Ok is false when the script or a compiled copy could not be
+    /// deleted; Reason names every file left behind.
     /// </summary>
     public static InstallResult Uninstall(string gameFolder)
     {
@@ -162,25 +155,19 @@
                 return new InstallResult(false, string.Empty, "game_folder_empty");
             }
             var hookPath = Path.Combine(gameFolder, HookFileName);
-            var removedFiles = 0;
-            // Every name is attempted independently, so one locked file does not stop the rest. Ok
-            // is true even when none existed.
-            foreach (var name in new[] { HookFileName, "tgt_text_hook.rpyc", "tgt_text_hook.rpyb", RuntimeLogFileName, "tgt_text_hook.config.json" })
-            {
-                var path = Path.Combine(gameFolder, name);
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                        removedFiles++;
-                    }
-                    catch { /* ignore individual delete failures */ }
-                }
-            }
+            var notRemoved = new List<string>();
+            var removedFiles = DeleteFiles(gameFolder, new[] { HookFileName }, notRemoved);
+            removedFiles += DeleteFiles(gameFolder, CompiledFileNames, notRemoved);
+            // Only the script and its compiled copies can still be loaded by the game, so they alone
+            // decide Ok. It is true even when none existed.
+            var ok = notRemoved.Count == 0;
+            removedFiles += DeleteFiles(
+                gameFolder,
+                new[] { RuntimeLogFileName, "tgt_text_hook.config.json", HookFileName + ".partial" },
+                notRemoved);
             // The result carries hookPath even when that file was absent, so callers always see
             // where the hook would live.
-            return new InstallResult(true, hookPath, $"removed_files={removedFiles}");
+            return new InstallResult(ok, hookPath, DescribeResult($"removed_files={removedFiles}", notRemoved));
         }
         catch (Exception ex)
         {
@@ -262,6 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the named files that exist and returns how many went. Every
+    /// name is attempted independently, so one locked file does not stop the
+    /// rest; names that could not be deleted are added to <paramref name="notRemoved"/>.
+    /// </summary>
+    private static int DeleteFiles(string gameFolder, string[] names, List<string> notRemoved)
+    {
+        var removed = 0;
+        foreach (var name in names)
+        {
+            var path = Path.Combine(gameFolder, name);
+            if (!File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch
+            {
+                notRemoved.Add(name);
+            }
+        }
+        return removed;
+    }
+
+    private static string DescribeResult(string reason, List<string> notRemoved)
+        => notRemoved.Count == 0 ? reason : $"{reason} not_removed={string.Join(",", notRemoved)}";
+
     private static string? LoadTemplate()
     {
         // Embedded template only.
